PVP damage jumps the wrong way when defense nearly cancels an attack. In PlayerDef and AtkEnemy, a hit that just gets through does almost nothing, while a slightly weaker one, fully blocked, falls to a substitute formula and can hurt far more. Damage should rise with attack and fall with defense, with no jumps, level-20 split or random share of health. Hits with at least twice the attack that defense blocks should keep today's damage. No hit, in either direction, should deal less than 0.3% of total health, even before Initilize has run.

Both damage methods start from the same idea: defense times a ratio, times 0.1, is taken off the attack, and half of the rest is the damage. That is fine while the attack clearly exceeds the blocked part. The trouble starts where the difference reaches zero, because each method then leaves its formula and switches to something unrelated to how close the hit was.

In PlayerDef the switch goes to getMidDefenceRatio. Below level 20 the defense factor there drops from 0.1 to 0.025, the scale rises from 0.5 to 0.65, and another 35% is added on top. From level 20 the factor stays at 0.1 and the extra is 10%. If that still gives nothing positive, damage becomes a random share of fTotalHealth, 5 to 10% below level 20 and 3 to 7% from level 20.

Concrete numbers show the problem. Take fPvPDef 500 and a ratio of 2, so 100 is blocked. An attack of 110 gives (110 - 100) * 0.5 = 5. An attack of 100 gives 0, enters the substitute, and with a mid ratio of 1 at level 10 yields (100 - 12.5) * 0.65 * 1.35, about 76.8. The weaker attack hurts some fifteen times as much.

AtkEnemy has the same fault in a smaller form. With an attack of 200, a speed of 1.2 and a ratio product of 1950, the blocked part is 195 and the hit deals 2.5 * 1.2 = 3. Raise the product to 2000 and the formula gives 0, so the result becomes fTotalHealth * 0.003f. With 5000 health that is 15, so the opponent is punished for having more defense.

Tuning the substitute constants cannot cure this. At the point where the main formula reaches zero, any substitute that returns a useful amount creates a jump. Taking the larger of the main formula and the mid-ratio formula would remove the jump, but the mid formula is usually the larger, so it would raise ordinary hits everywhere. I want one function that already stays positive as the attack shrinks.

The shape I settle on keeps the straight line while the attack is at least twice the blocked amount, and below that uses attack squared over eight times the blocked amount. At exactly twice the blocked amount both give half the blocked amount, and both have a slope of one half, so the join is smooth. Below the join the curve stays above the straight line and reaches zero only when the attack does. For a fixed attack it also falls as the blocked part grows.

Back to the first example with 100 blocked. An attack of 200 gives 50 on either side of the join, the same as now. An attack of 110 gives 12100 / 800 = 15.125, and an attack of 100 gives 12.5, so the order is right. In the outgoing example, 195 blocked gives about 25.6 before speed and 30.8 after, and 200 blocked gives 25 and then 30. These figures stand as long as the minimum is below them.

That minimum still matters. An attack of zero yields nothing on the curve, and a match where neither side can scratch the other would never finish. AtkEnemy already treats 0.3% of fTotalHealth as its fallback, so I keep that share and use it for both directions. It has to be a true lower bound applied to every result, not a branch for non-positive damage, otherwise a tiny positive hit would again deal less than a zero one. With 5000 health the bound is 15, so a hit that computes to 12.5 is lifted to 15.

The consequence is that a hit well above the block can also be lifted when health is large: 45 damage against 20000 health becomes 60. I accept that, since a minimum with exceptions would bring the jump back. Speed stays outside the bound, as it does now, where the health fallback replaces a value that has already been multiplied by fAtkSpeed_100.

The health value needs care too. The comment on fTotalHealth says it stays 0 until g_fGetHealth loads it, which makes both fallbacks 0 before Initilize runs. The attack and defense stats already reload themselves from TPlayerPrefs in these methods, so having the minimum call g_fGetHealth when the field is not positive follows the same habit. If the stored health is itself 0, the minimum is 0 and there is nothing better to use.

The order of the checks protects the division. The straight line is tested first, so zero defense with any positive attack gives half the attack exactly as before. A non-positive attack that fails that test returns 0. Whatever remains has a positive attack smaller than twice the blocked amount, so the divisor is positive. Evaluating the block as defense times ratio times 0.1 also keeps strong hits on the same arithmetic.

The level-20 split and the random draw go away with the substitute. Both existed only inside the fallback branch of PlayerDef, and keeping them would mean a second damage rule at the boundary. The retry loop around getMidDefenceRatio suggests that ratio varies from call to call, and getDefenceRatio probably does as well. So I read the ratio once per hit, and the ordering promise holds for equal ratios, not across separate draws.

Callers need no change, because the signatures stay, including the InThisis_AI parameter. PVPPlayerManager multiplies the PlayerDef result by a random 1.2 to 2.0 before subtracting it from fPvpCurrentHP, so weakly blocked hits will feel steadier but not identical. DHPVPSword and DHArcherFire_Down add their critical share on top of the AtkEnemy result, and that keeps working. The balance of near-blocked fights does shift, which is the point.

A test should pin the documented cases, 45 taken and 114 dealt, with a small total health so the minimum stays out of the way. It should check that both formulas agree at twice the blocked amount, then sweep the attack upward through the blocked amount at a fixed ratio and require that damage never drops. An attack of zero should return exactly 0.3% of health in both directions, including when fTotalHealth has not been loaded beforehand.

@@ -2,7 +2,7 @@
  * Holds a PVP fighter's stats in static fields and computes damage from them. Initilize should run
  * first. It loads attack, defense, hp level and player level from TPlayerPrefs, rolls attack
  * speed, critical damage and four skill levels in 1..5, and loads fTotalHealth. PlayerDef and
- * AtkEnemy fall back on fTotalHealth when their formula gives no positive damage.
+ * AtkEnemy share one defense curve, and neither returns less than a small share of fTotalHealth.
  */
 using UnityEngine;
 
@@ -20,6 +20,13 @@
     public static int PVPPlayerLv = 1;
 
     public static float fCriticalDamage = 0f;
+
+    // Attack points blocked by one point of defense times DefenceRatio.
+    private const float fBlockPerDefence = 0.1f;
+    // Share of the unblocked attack that becomes damage.
+    private const float fDamageScale = 0.5f;
+    // Smallest damage of any hit, as a share of fTotalHealth.
+    private const float fMinDamageHealthShare = 0.003f;
 
     public static void Initilize()
     {
@@ -43,6 +50,8 @@
     /// <summary>
     /// Returns damage taken: half of the attack minus a tenth of defense times DefenceRatio. With
     /// fPvPDef 50, a ratio of 2 and an attack of 100, the result is (100 - 10) * 0.5 = 45.
+    /// An attack under twice the blocked amount follows the curve in applyDefence instead: an
+    /// attack of 10 gives 10 * 10 / 80 = 1.25. The result is never below the minimum damage.
     /// </summary>
     public static float PlayerDef(float InenemyAtakAblity = 1,bool InThisis_AI=false)
     {
@@ -55,48 +64,18 @@
             fPvPDef = TPlayerPrefs.GetFloat("pvp_total_def", 0);
         }
 
-        float defRatio = fPvPDef * DHCharacterInfo.getDefenceRatio();
+        // The ratio is read once, so the whole hit is judged against one blocked amount.
+        float fBlocked = fPvPDef * DHCharacterInfo.getDefenceRatio() * fBlockPerDefence;
 
-        myDamage = (valDef - defRatio * 0.1f) * 0.5f;
-        // A non-positive result switches to getMidDefenceRatio, using a smaller defense factor
-        // below level 20. The result is scaled by 0.65, then raised by 35% below level 20 or by
-        // 10% from level 20.
-        if (0f >= myDamage)
-        {
-            for(int i = 0; i < 6; i++)
-            {
-                defRatio = fPvPDef * DHCharacterInfo.getMidDefenceRatio();
-                if (20f > PVPPlayerLv)
-                    myDamage = (valDef - defRatio * 0.025f) * 0.65f; 
-                else
-                    myDamage = (valDef - defRatio * 0.1f) * 0.65f;
-                if (0 < myDamage)
-                {
-                    break;
-                }
-            }
-            if (20f > PVPPlayerLv)
-                myDamage += myDamage*0.35f;
-            else
-                myDamage += myDamage * 0.1f;
-
-            // As a last resort, damage is a share of fTotalHealth (W_TotalHealth, which Initilize
-            // loads): 5..10% below level 20, 3..7% from level 20 on.
-            if (0f >= myDamage)
-            {
-                if (20f > PVPPlayerLv)
-                    myDamage = fTotalHealth * UnityEngine.Random.Range(0.05f, 0.1f);
-                else
-                    myDamage = fTotalHealth * UnityEngine.Random.Range(0.03f, 0.07f);
-            }
-        }
+        myDamage = raiseToMinimum(applyDefence(valDef, fBlocked));
         
         return myDamage;
     }
     
     /// <summary>
     /// Returns damage dealt, scaled by attack speed. With an attack of 200, a ratio product of 100
-    /// and a speed of 1.2, the result is (200 - 10) * 0.5 * 1.2 = 114.
+    /// and a speed of 1.2, the result is (200 - 10) * 0.5 * 1.2 = 114. Weak attacks follow the
+    /// curve in applyDefence. The minimum damage applies last and is not scaled by speed.
     /// </summary>
     public static float AtkEnemy(float InEnemyDefAbility = 1)
     {
@@ -108,25 +87,51 @@
             fPvPAtk = TPlayerPrefs.GetFloat("pvp_total_atk", 0);
         }
 
-        float defRatio = DHCharacterInfo.getDefenceRatio() * InEnemyDefAbility;
+        float fBlocked = DHCharacterInfo.getDefenceRatio() * InEnemyDefAbility * fBlockPerDefence;
 
-        myDam = (fPvPAtk - defRatio * 0.1f) * 0.5f;
-
-        myDam = fAtkSpeed_100 * myDam;
-
-        if (0f >= myDam)
-        {
-            myDam = 1f;
-            myDam = fTotalHealth * 0.003f;
-        }
+        myDam = raiseToMinimum(fAtkSpeed_100 * applyDefence(fPvPAtk, fBlocked));
 
 
         return myDam;
     }
+
+    /// <summary>
+    /// Turns an attack and the amount blocked by defense into damage. From twice the blocked
+    /// amount up it is half of the unblocked attack. Below that it is attack * attack /
+    /// (8 * blocked), which meets the line with the same value and slope and stays positive.
+    /// </summary>
+    private static float applyDefence(float InAttack, float InBlocked)
+    {
+        if (InAttack >= InBlocked * 2f)
+        {
+            return (InAttack - InBlocked) * fDamageScale;
+        }
+
+        if (0f >= InAttack)
+        {
+            return 0f;
+        }
+
+        // InBlocked is positive here, since twice its value exceeds a positive attack.
+        return InAttack * InAttack * fDamageScale / (InBlocked * 4f);
+    }
+
+    /// <summary>
+    /// Lifts damage to the smallest allowed hit, loading fTotalHealth first if it is not set.
+    /// </summary>
+    private static float raiseToMinimum(float InDamage)
+    {
+        if (0f >= fTotalHealth)
+        {
+            g_fGetHealth();
+        }
+
+        return Mathf.Max(InDamage, fTotalHealth * fMinDamageHealthShare);
+    }
     private float atk;
 
     /// <summary>
-    /// Stays 0 until g_fGetHealth loads it, so both fallbacks return 0 before Initilize runs.
+    /// Stays 0 until g_fGetHealth loads it, which both Initilize and raiseToMinimum ask for.
     /// </summary>
     private static float fTotalHealth;
     public static int g_fGetHealth()
